The isometric conversion always draws heights at the same scale as the plan. Drainage pipes usually fall only slightly over a long run, so the fall is barely visible in the converted drawing. Let callers choose a factor that exaggerates the drawn heights, both for a whole document and for a single position, so that extra drawing content can line up. Geoheights must keep their real values. Negative or non-finite factors should be rejected as out of range. Existing calls must give exactly today's result.

ConvertToIso rebuilds every component through Transform and TransformConnection, and each connection position goes through TransformPosition with nothing but the viewing direction. Height is then added to the drawing's Y one to one, as the worked example in the private TransformPosition shows: plan point (1, 0, 2) gives y = (0 − 1) × 0.5 + 2 = 1.5. There is no way to ask for a different ratio between height and plan distance. For drainage that is a real limitation, because the height differences that matter are small compared with the pipe lengths.

Take a pipe from (0, 0, 0) to (10, 0, -0.1), with the coordinates already turned for the viewing direction. Today its far end lands at y = -5.1, and without any fall it would land at -5, so the slope is almost lost against the axis. With a height factor of 10 the same end lands at y = -6, which a reader can see, while x stays at about 8.66 in both cases. The point from the existing example, (1, 0, 2), moves from y = 1.5 to y = 5.5 with a factor of 3, and its x remains about 0.866.

I want the factor to act on Z before the existing projection runs. A new TransformPosition overload builds a position with the same X and Y and a scaled Z, and then hands it to the two-argument method. That leaves the quarter turns and the 30 degree projection in one place, and the example comment there stays correct because pz is simply the height it receives. Scaling the finished drawing instead would be wrong: by then height and plan offset are already summed in Y, so a factor would stretch the plan part as well. The overload is public because anything placed next to the converted components needs the same factor to line up with them.

The geoheight must not be scaled. TransformConnection passes c.Geoheight straight into the new UpwConnection, and I keep that, since it is data about the real installation and not a drawing coordinate. An exaggerated drawing therefore still carries the true values. The header comment says that height is added to the drawing's Y, so it needs to mention the optional factor too.

Existing calls need to behave as they do now. The isometric command calls ConvertToIso with a document and isoParameters.ViewingDirection, so I keep that signature and let it forward a factor of 1. Multiplying a double by 1 leaves its value unchanged, so the resulting coordinates are identical. The command will not offer the exaggeration until it passes a factor itself, which is a separate step. I prefer an overload to an optional parameter because it also keeps the existing method intact for assemblies that are already compiled against it.

A negative factor would draw falling pipes as rising, and NaN or infinity would spoil the coordinates, so all of these throw ArgumentOutOfRangeException. Zero is allowed and draws everything without height. ConvertToIso checks the factor before it starts the Select, so a bad value fails even for a document without components. Tests should pin down that a factor of 1 matches the two-argument calls for every viewing direction, that a factor of 3 gives the 5.5 above, that geoheights survive unchanged, and that -1, NaN and infinity are refused by both new overloads.

@@ -3,6 +3,7 @@
  * its connection positions transformed. Ids, symbols, medium, data and geoheights pass through
  * unchanged. Each position is first turned in quarter steps to match the viewing direction and
  * then projected onto axes at 30 degrees, with height added to the drawing's Y and Z set to zero.
+ * The drawn height can be exaggerated by a factor, which leaves the geoheights as they are.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,25 @@
 
         public static UpwDocument ConvertToIso(UpwDocument upwDocument, IsoViewingDirection viewingDirection)
         {
-            return upwDocument.WithComponents(upwDocument.Components.Select(component => Transform(component, viewingDirection)));
+            return ConvertToIso(upwDocument, viewingDirection, 1d);
         }
 
-        private static UpwComponent Transform(UpwComponent c, IsoViewingDirection viewingDirection)
+        // A heightScale above 1 makes slight falls visible, 1 draws heights true to the plan's
+        // scale and 0 leaves them out of the drawing.
+        public static UpwDocument ConvertToIso(UpwDocument upwDocument, IsoViewingDirection viewingDirection, double heightScale)
         {
-            return new UpwComponent(c.Id, c.SymbolId, c.Medium, c.Connections.Select(connection => TransformConnection(connection, viewingDirection)).ToArray(), c.Data);
+            CheckHeightScale(heightScale);
+            return upwDocument.WithComponents(upwDocument.Components.Select(component => Transform(component, viewingDirection, heightScale)));
         }
 
-        private static UpwConnection TransformConnection(UpwConnection c, IsoViewingDirection viewingDirection)
+        private static UpwComponent Transform(UpwComponent c, IsoViewingDirection viewingDirection, double heightScale)
         {
-            return new UpwConnection(c.Id, TransformPosition(c.Position, viewingDirection), c.Geoheight);
+            return new UpwComponent(c.Id, c.SymbolId, c.Medium, c.Connections.Select(connection => TransformConnection(connection, viewingDirection, heightScale)).ToArray(), c.Data);
+        }
+
+        private static UpwConnection TransformConnection(UpwConnection c, IsoViewingDirection viewingDirection, double heightScale)
+        {
+            return new UpwConnection(c.Id, TransformPosition(c.Position, viewingDirection, heightScale), c.Geoheight);
         }
 
         public static UpwPosition TransformPosition(UpwPosition p, IsoViewingDirection viewingDirection)
@@ -45,6 +54,20 @@
             }
         }
 
+        // Scales the height before projecting, so that the plan part of the drawing's Y is not
+        // stretched with it.
+        public static UpwPosition TransformPosition(UpwPosition p, IsoViewingDirection viewingDirection, double heightScale)
+        {
+            CheckHeightScale(heightScale);
+            return TransformPosition(new UpwPosition(p.X, p.Y, p.Z * heightScale), viewingDirection);
+        }
+
+        private static void CheckHeightScale(double heightScale)
+        {
+            if (double.IsNaN(heightScale) || double.IsInfinity(heightScale) || heightScale < 0d)
+                throw new ArgumentOutOfRangeException(nameof(heightScale), heightScale, null);
+        }
+
         private static UpwPosition TransformPosition(double px, double py, double pz)
         {
             // Example: plan point (1, 0, 2) gives x = 1 × cos 30° ≈ 0.866 and y = (0 − 1) × 0.5 +
